Several tests for web orders, purchase orders and import folders state a rule that their data does not isolate. The folder refused for lacking its DUA also has no expense line. The order held back by an unreserved line is never seen completing once that line is reserved. The open-only search never shows that the finalized order would otherwise appear. Older interbank rates, merchandise excluded from the ratio, and closing a reopened folder are untried. Each rule should be shown to decide its outcome, with no existing check dropped, so a regression cannot pass unnoticed.

The weakness is clearest in the test that refuses to close a folder without its DUA. Its comment says the folder is the same as in the closing test except that DUA is NULL and there is no expense line, and then says the missing DUA alone blocks closing. Those are two differences, so the data does not support the claim. The message check on "DUA" narrows it, but the test never shows that this folder closes once the DUA is there.

The same pattern runs through other areas. A negative result is asserted, and nothing shows that lifting the named condition reverses it. A manager that refuses for a different reason, or refuses always, satisfies such a check. So I treat this as one piece of work: wherever a rule is claimed, the data has to tell that rule apart from its nearest wrong alternative.

For folders, both stored-folder tests insert invoice 500, its purchase row, folder 1 and its lines with nearly the same SQL. That duplication is how the second copy drifts and loses its expense. I want one seed, an open folder with DUA, invoice and expense, and the refusal test then sets DUA to NULL with an UPDATE. I prefer that to a parameter on the seed, because one existing insert puts its placeholder inside quotes, which suggests values are probably formatted into the text, and a null argument may not become a SQL NULL.

Closing also gets one shared path. The closing test loads the folder in one context, closes it in another and saves, while the refusal test loads and closes in a single context. If the refused and accepted attempts go through the same steps, the DUA is the only thing that differs between them. I keep the two-context form because it is what the successful closing already uses.

With the new refusal test, the values are easy to follow. Today folder 1 has one invoice of 1000 at 40, a NULL DUA and no expense, and the test ends at the exception. Afterwards it has that invoice plus an expense of 4000. The first attempt throws with "DUA" in the message, and a fresh context still reads "Abierta" with a null ratio. Once the DUA is stored, the next attempt closes the folder with 1 + 4000 / 40000 = 1.1.

Reopening is the other folder gap. The present test reopens the folder and checks that the log records it, but nothing closes the folder a second time. The point of reopening is probably to correct an expense and close again, so I raise the stored expense to 8000 between the two closings and expect 1 + 8000 / 40000 = 1.2 on both folder and invoice. A manager that kept the first ratio would leave 1.1 on one of them. I select the expense row by folder and type, not by its line ID, since closing may rewrite the lines.

For web orders, the case with line 3 unreserved ends at Parcial with a false second item. By then note 202 is received, so the reservation is supposed to be the only obstacle. I set Reservado back to 1 and announce note 202 again, expecting Completada and true. This also covers moving from Parcial to Completada, which matters because an implementation that treats Parcial as final would pass the present checks. I extend this test instead of writing another, since the state it has reached is exactly the starting point I need.

The final-note test seeds lines for note 201 and for final note 300 only. Code that gathered the lines of every note of the order would give the same totals, because note 202 has none. I give 202, still in transit, 9 of SKU 1000 and 6 of SKU 3000. The right result for SKU 1000 is still 5 + 3 - 1 = 7, whereas sweeping in note 202 would give 16. SKU 3000 would then also appear on the final note as an extra line. No expected value has to change.

In the purchase-order test, the open-only search returns just order 1. That alone does not say whether order 2 is dropped by the filter or is never found at all. Asking the same question with soloAbiertas false should give 1 and 2. I sort the IDs before comparing, because the order of results is not what this check is about and I do not want to fix it by accident.

Order 2 is useful for one more thing. It asks for 9 of SKU 1000, a SKU that order 1 received in its deliveries, and it has no delivery of its own. Summing deliveries by SKU without looking at the order would credit it with 4. I expect a total of 9 and a delivered quantity of 0. I leave out any check on its list of deliveries, since whether that is empty or null is not a rule I want to settle here.

For interbank rates the present seed has 40 two days before shipment and 50 five days after. That rules out the later rate, but only one rate is eligible, so it says nothing about choosing between several. I add a rate of 20 ten days before, with the highest ID. At today's shipment date, 100 at 40 is 4000 over 40000, so 1.1 stands, while picking the eligible row with the highest ID would give 2000 over 40000, or 1.05. A second folder shipped five days earlier has only the 20 available and must give exactly that 1.05.

I choose 20 for that older rate so the result has two decimals. A rate of 30 would give 1.075, and then the test would also depend on how the manager rounds, which is a separate question. I also keep the second shipment date in the past and away from the exact day of any rate, so no boundary of the comparison gets pinned without intent.

For the ratio itself, the present checks end with a folder that has no merchandise and yields 0. I add a folder where a second invoice of 3000 at 40 is marked as not applying. With the expense of 4000 the answer is 1.1; if the flag were ignored for merchandise, the base would be 160000 and the ratio 1.025. It gets its own test because the rule deserves a name of its own.

What remains to be confirmed is the managers' behaviour, since these expectations come from the rules the tests already state. If one of them does not hold, that is a finding to examine and not a reason to relax the value. No existing expectation is removed: the refusal still has to throw BusinessException and mention the DUA, and the closing test keeps its reading of the stored folder. The introductory comment needs a small update, because stored folders now come from one shared seed.

@@ -5,8 +5,10 @@
  * in branch 1 and warehouse 20 in branch 2, and three document types. Each test then adds its own
  * rows with raw SQL. Tests that write run the manager in one context, usually call SaveChanges,
  * and read the result back from a new context, so assertions see stored rows rather than tracked
- * objects. Ratio tests build folders in memory and seed interbank rates or a stored folder only
- * where they need them.
+ * objects. Ratio tests build folders in memory and seed interbank rates only where they need them.
+ * Tests that close or reopen a folder share one stored folder. The tests for an order that stays
+ * partial and for a folder that cannot be closed also lift the blocking condition and expect the
+ * opposite result, so that condition alone explains the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,11 @@
             _db.Sql("UPDATE Orden_Web_Linea SET Reservado = 0 WHERE ID_Orden_Web_Linea = 3");
             Assert.Equal((int)OrdenWebEstado.Parcial, CambioDeRemito(202, out resultado).Estado);
             Assert.False(resultado.Item2);
+
+            // Reservada la línea 3 la orden se completa: era lo único que la retenía.
+            _db.Sql("UPDATE Orden_Web_Linea SET Reservado = 1 WHERE ID_Orden_Web_Linea = 3");
+            Assert.Equal((int)OrdenWebEstado.Completada, CambioDeRemito(202, out resultado).Estado);
+            Assert.True(resultado.Item2);
         }
 
         [Fact]
@@ -121,6 +128,9 @@
             // Remito 201: 3 del SKU 1000 (1 no se encontró) y 4 del 2000; el remito final ya tenía 5 del SKU 1000.
             _db.Sql("INSERT INTO Remito_Linea (ID_REMITO_LINEA, ID_Documento, ID_SKU_Empresa, Cantidad_Enviar, Cantidad_No_Encontrada, Usr_Creacion, Fecha_Creacion) VALUES " +
                     "(1, 201, 1000, 3, 1, 1, {0}), (2, 201, 2000, 4, 0, 1, {0}), (3, 300, 1000, 5, 0, 1, {0})", Hoy);
+            // Remito 202, todavía en camino: ni sus 9 del SKU 1000 ni sus 6 del 3000 deben llegar al remito final.
+            _db.Sql("INSERT INTO Remito_Linea (ID_REMITO_LINEA, ID_Documento, ID_SKU_Empresa, Cantidad_Enviar, Cantidad_No_Encontrada, Usr_Creacion, Fecha_Creacion) VALUES " +
+                    "(4, 202, 1000, 9, 0, 1, {0}), (5, 202, 3000, 6, 0, 1, {0})", Hoy);
 
             using (MileLioEntities ctx = _db.Context())
             {
@@ -265,6 +275,8 @@
                 // With a null ID and soloAbiertas, every order is searched and the finalized order
                 // 2 is dropped.
                 Assert.Equal(new long[] { 1 }, mgr.GetOrdenesByFilter(null, soloAbiertas: true).Select(x => x.ID));
+                // Without the filter order 2 is found too, so only the filter keeps it out above.
+                Assert.Equal(new long[] { 1, 2 }, mgr.GetOrdenesByFilter(null, soloAbiertas: false).Select(x => x.ID).OrderBy(x => x));
 
                 OrdenSelectionData orden = mgr.GetOrdenesByFilter(new EntityID<Orden>(1)).Single();
                 // CantidadTotalEnviada matches the ordered quantities of order 1: 5 + 3 = 8.
@@ -280,12 +292,50 @@
                 Assert.All(orden.EntregasParciales, x => Assert.Equal("ana", x.NombreUsuario));
                 // Delivery 2 has two SKU rows, for SKU 1000 and SKU 2000.
                 Assert.Equal(2, orden.EntregasParciales.Single(x => x.ID == 2).SKUs.Count);
+
+                // Order 2 asks for 9 of SKU 1000 and has no deliveries. The 4 that order 1 received
+                // of the same SKU must not be credited to it.
+                OrdenSelectionData sinEntregas = mgr.GetOrdenesByFilter(new EntityID<Orden>(2), soloAbiertas: false).Single();
+                Assert.Equal(9, sinEntregas.CantidadTotalEnviada);
+                Assert.Equal(0, sinEntregas.Lineas.Single(x => x.IDSKUEmpresa == 1000).CantidadEntregada);
             }
         }
 
         #endregion
 
         #region Carpetas de importación
+
+        /// <summary>
+        /// Stores folder 1, open and with a DUA. It holds invoice 500 and an expense of 4000 in
+        /// currency 1, so closing it should yield 1 + 4000 / 40000 = 1.1.
+        /// </summary>
+        private void CarpetaAbiertaConFacturaYGasto()
+        {
+            _db.Sql("INSERT INTO Tipo_Gasto_Carpeta_Importacion (ID_Tipo_Gasto_Carpeta_Importacion, Usr_Creacion, Fecha_Creacion) VALUES (1, 1, {0})", Hoy);
+            // Invoice 500 is an import invoice (type 3) in currency 2 for 1000 at rate 40, so
+            // 40000 in local currency.
+            _db.Sql("INSERT INTO Documento (ID_Documento, Fecha_Documento, ID_Tipo_Documento, ID_Empresa, ID_Moneda, ID_Sucursal_Emision, Serie_Interna, Numero_Interno, Usr_Creacion, Fecha_Creacion, Borrado) VALUES (500, {0}, 3, 1, 2, 1, 'A', 7, 1, {0}, 0)", Hoy);
+            _db.Sql("INSERT INTO C_Factura_Compra (ID_Documento, Total_Final_Iva_Incl, Total_Impuestos, Valor_Cotizacion, Cotizacion_USD) VALUES (500, 1000, 0, 40, 40)");
+            _db.Sql("INSERT INTO Carpeta_Importacion (ID_Carpeta_Importacion, Numero_Carpeta, DUA, Descripcion, Fecha_Apertura, Fecha_Conocimiento_Embarque, Estado, Cotizacion, LOG, Usr_Creacion, Fecha_Creacion) VALUES (1, 'C-1', 'DUA-1', 'Telas', {0}, {0}, 'Abierta', 40, '', 1, {0})", Hoy);
+            _db.Sql("INSERT INTO Carpeta_Importacion_Linea (ID_Carpeta_Importacion_Linea, ID_Carpeta_Importacion, ID_Factura_Compra, ID_Tipo_Gasto_Carpeta_Importacion, ID_Moneda, Monto_Estimado, Fecha_Pago_Estimado, Tipo_Documento_Carpeta_Importacion, Aplica_Para_Ratio_Nacionalizacion, Usr_Creacion, Fecha_Creacion) VALUES " +
+                    "(1, 1, 500, NULL, 2, NULL, NULL, 'FACTURA_IMPORTACION', 1, 1, {0}), (2, 1, NULL, 1, 1, 4000, {0}, 'GASTO', 1, 1, {0})", Hoy);
+        }
+
+        /// <summary>
+        /// Loads folder 1 with its lines in one context, then closes it and saves in another.
+        /// </summary>
+        private void CerrarCarpeta()
+        {
+            CarpetaImportacion carpeta;
+            using (MileLioEntities ctx = _db.Context())
+                carpeta = new FacturacionCommonMgr(ctx, null, _db.Empresa(ctx), _db.Sucursal(ctx)).GetCarpetaImportacionIncludingLinesByID(1);
+
+            using (MileLioEntities ctx = _db.Context())
+            {
+                new FacturacionCommonMgr(ctx, Usuario(ctx), _db.Empresa(ctx), _db.Sucursal(ctx)).CerrarCarpetaImportacion(carpeta);
+                ctx.SaveChanges();
+            }
+        }
 
         /// <summary>
         /// Builds an import-invoice line whose purchase invoice totals fob with no tax and uses
@@ -347,10 +397,28 @@
         }
 
         [Fact]
+        public void La_mercaderia_que_no_aplica_para_el_ratio_no_entra_en_su_base()
+        {
+            using (MileLioEntities ctx = _db.Context())
+            {
+                var mgr = new FacturacionCommonMgr(ctx, null, _db.Empresa(ctx), _db.Sucursal(ctx));
+                var carpeta = new CarpetaImportacion { FechaConocimientoEmbarque = Hoy };
+                carpeta.CarpetaImportacionLinea.Add(LineaMercaderia(1000, 40, 2));
+                carpeta.CarpetaImportacionLinea.Add(LineaMercaderia(3000, 40, 2, aplica: false));
+                carpeta.CarpetaImportacionLinea.Add(Gasto(4000, 1));
+
+                // 1 + 4000 / 40000 = 1.1; counting both invoices would give 1.025.
+                Assert.Equal(1.1m, mgr.CalcularRatioNacionalizacionCarpeta(carpeta));
+            }
+        }
+
+        [Fact]
         public void Un_gasto_estimado_en_otra_moneda_se_pasa_a_moneda_local_con_la_cotizacion_interbancaria_del_embarque()
         {
-            // Interbank rates for currency 2: 40 two days before the shipment date and 50 five
-            // days after it.
+            // Interbank rates for currency 2: 20 ten days before the shipment date, 40 two days
+            // before it and 50 five days after it. The oldest has the highest ID, so the choice
+            // has to go by date.
+            _db.Sql("INSERT INTO Cotizacion_Interbancaria (ID_Cotizacion_Interbancaria, ID_Moneda, Fecha, Valor, Usr_Creacion, Fecha_Creacion) VALUES (3, 2, {0}, 20, 1, {0})", Hoy.AddDays(-10));
             _db.Sql("INSERT INTO Cotizacion_Interbancaria (ID_Cotizacion_Interbancaria, ID_Moneda, Fecha, Valor, Usr_Creacion, Fecha_Creacion) VALUES (1, 2, {0}, 40, 1, {0}), (2, 2, {1}, 50, 1, {1})", Hoy.AddDays(-2), Hoy.AddDays(5));
             using (MileLioEntities ctx = _db.Context())
             {
@@ -360,37 +428,25 @@
                 carpeta.CarpetaImportacionLinea.Add(Gasto(100, 2));   // 100 USD a 40 = 4000
 
                 // The expected 1.1 requires the rate of 40: 100 × 40 = 4000 of expense over 40000
-                // of merchandise. The later rate of 50 would give 1.125.
+                // of merchandise. The later rate of 50 would give 1.125 and the oldest, 20, 1.05.
                 Assert.Equal(1.1m, mgr.CalcularRatioNacionalizacionCarpeta(carpeta));
+
+                // Embarcada cinco días antes solo existía la de 20: 100 USD = 2000 sobre 40000.
+                var anterior = new CarpetaImportacion { FechaConocimientoEmbarque = Hoy.AddDays(-5) };
+                anterior.CarpetaImportacionLinea.Add(LineaMercaderia(1000, 40, 2));
+                anterior.CarpetaImportacionLinea.Add(Gasto(100, 2));
+                Assert.Equal(1.05m, mgr.CalcularRatioNacionalizacionCarpeta(anterior));
             }
         }
 
         [Fact]
         public void Cerrar_la_carpeta_fija_su_ratio_en_ella_y_en_sus_facturas_y_reabrirla_lo_borra()
         {
-            _db.Sql("INSERT INTO Tipo_Gasto_Carpeta_Importacion (ID_Tipo_Gasto_Carpeta_Importacion, Usr_Creacion, Fecha_Creacion) VALUES (1, 1, {0})", Hoy);
-            // Invoice 500 is an import invoice (type 3) in currency 2 for 1000 at rate 40, so
-            // 40000 in local currency.
-            _db.Sql("INSERT INTO Documento (ID_Documento, Fecha_Documento, ID_Tipo_Documento, ID_Empresa, ID_Moneda, ID_Sucursal_Emision, Serie_Interna, Numero_Interno, Usr_Creacion, Fecha_Creacion, Borrado) VALUES (500, {0}, 3, 1, 2, 1, 'A', 7, 1, {0}, 0)", Hoy);
-            _db.Sql("INSERT INTO C_Factura_Compra (ID_Documento, Total_Final_Iva_Incl, Total_Impuestos, Valor_Cotizacion, Cotizacion_USD) VALUES (500, 1000, 0, 40, 40)");
-            // Folder 1 is open, has a DUA, and holds invoice 500 plus an expense of 4000 in
-            // currency 1. Closing should therefore yield 1 + 4000 / 40000 = 1.1.
-            _db.Sql("INSERT INTO Carpeta_Importacion (ID_Carpeta_Importacion, Numero_Carpeta, DUA, Descripcion, Fecha_Apertura, Fecha_Conocimiento_Embarque, Estado, Cotizacion, LOG, Usr_Creacion, Fecha_Creacion) VALUES (1, 'C-1', 'DUA-1', 'Telas', {0}, {0}, 'Abierta', 40, '', 1, {0})", Hoy);
-            _db.Sql("INSERT INTO Carpeta_Importacion_Linea (ID_Carpeta_Importacion_Linea, ID_Carpeta_Importacion, ID_Factura_Compra, ID_Tipo_Gasto_Carpeta_Importacion, ID_Moneda, Monto_Estimado, Fecha_Pago_Estimado, Tipo_Documento_Carpeta_Importacion, Aplica_Para_Ratio_Nacionalizacion, Usr_Creacion, Fecha_Creacion) VALUES " +
-                    "(1, 1, 500, NULL, 2, NULL, NULL, 'FACTURA_IMPORTACION', 1, 1, {0}), (2, 1, NULL, 1, 1, 4000, {0}, 'GASTO', 1, 1, {0})", Hoy);
-
-            CarpetaImportacion carpeta;
-            using (MileLioEntities ctx = _db.Context())
-                carpeta = new FacturacionCommonMgr(ctx, null, _db.Empresa(ctx), _db.Sucursal(ctx)).GetCarpetaImportacionIncludingLinesByID(1);
-
-            using (MileLioEntities ctx = _db.Context())
-            {
-                // Closing is expected to set Estado Cerrada, the ratio, today's closing date and a
-                // log entry. It is also expected to copy the ratio into invoice 500's
-                // RatioCostoPlaza and leave both lines in place.
-                new FacturacionCommonMgr(ctx, Usuario(ctx), _db.Empresa(ctx), _db.Sucursal(ctx)).CerrarCarpetaImportacion(carpeta);
-                ctx.SaveChanges();
-            }
+            CarpetaAbiertaConFacturaYGasto();
+            // Closing is expected to set Estado Cerrada, the ratio, today's closing date and a
+            // log entry. It is also expected to copy the ratio into invoice 500's
+            // RatioCostoPlaza and leave both lines in place.
+            CerrarCarpeta();
 
             using (MileLioEntities ctx = _db.Context())
             {
@@ -422,6 +478,31 @@
                 // entry to the log.
                 Assert.Null(abierta.RatioNacionalizacion);
                 Assert.Contains("Reapertura de carpeta", abierta.LOG);
+            }
+        }
+
+        [Fact]
+        public void Volver_a_cerrar_una_carpeta_reabierta_recalcula_su_ratio_con_los_gastos_actuales()
+        {
+            CarpetaAbiertaConFacturaYGasto();
+            CerrarCarpeta();
+
+            using (MileLioEntities ctx = _db.Context())
+            {
+                new FacturacionCommonMgr(ctx, Usuario(ctx), _db.Empresa(ctx), _db.Sucursal(ctx)).AbrirCarpetaImportacion(new CarpetaImportacion { IDCarpetaImportacion = 1 });
+                ctx.SaveChanges();
+            }
+            // With the folder open again its expense doubles, from 4000 to 8000.
+            _db.Sql("UPDATE Carpeta_Importacion_Linea SET Monto_Estimado = 8000 WHERE ID_Carpeta_Importacion = 1 AND Tipo_Documento_Carpeta_Importacion = 'GASTO'");
+            CerrarCarpeta();
+
+            using (MileLioEntities ctx = _db.Context())
+            {
+                CarpetaImportacion cerrada = ctx.CarpetaImportacionSet.First(x => x.IDCarpetaImportacion == 1);
+                Assert.Equal("Cerrada", cerrada.Estado);
+                // 1 + 8000 / 40000 = 1.2, both in the folder and in its invoice.
+                Assert.Equal(1.2m, cerrada.RatioNacionalizacion);
+                Assert.Equal(1.2m, ctx.EmptyFacturaCompraSet.First(x => x.IDDocumento == 500).RatioCostoPlaza);
             }
         }
 
@@ -448,22 +529,28 @@
         [Fact]
         public void Una_carpeta_abierta_sin_DUA_no_se_cierra()
         {
-            _db.Sql("INSERT INTO Documento (ID_Documento, Fecha_Documento, ID_Tipo_Documento, ID_Empresa, ID_Moneda, ID_Sucursal_Emision, Serie_Interna, Numero_Interno, Usr_Creacion, Fecha_Creacion, Borrado) VALUES (500, {0}, 3, 1, 2, 1, 'A', 7, 1, {0}, 0)", Hoy);
-            _db.Sql("INSERT INTO C_Factura_Compra (ID_Documento, Total_Final_Iva_Incl, Total_Impuestos, Valor_Cotizacion, Cotizacion_USD) VALUES (500, 1000, 0, 40, 40)");
-            // This is the same folder as in the closing test, except that DUA is NULL and there is
-            // no expense line. The missing DUA alone is expected to block closing, with a message
-            // naming it.
-            _db.Sql("INSERT INTO Carpeta_Importacion (ID_Carpeta_Importacion, Numero_Carpeta, DUA, Descripcion, Fecha_Apertura, Fecha_Conocimiento_Embarque, Estado, Cotizacion, LOG, Usr_Creacion, Fecha_Creacion) VALUES (1, 'C-1', NULL, 'Telas', {0}, {0}, 'Abierta', 40, '', 1, {0})", Hoy);
-            _db.Sql("INSERT INTO Carpeta_Importacion_Linea (ID_Carpeta_Importacion_Linea, ID_Carpeta_Importacion, ID_Factura_Compra, ID_Tipo_Gasto_Carpeta_Importacion, ID_Moneda, Monto_Estimado, Fecha_Pago_Estimado, Tipo_Documento_Carpeta_Importacion, Aplica_Para_Ratio_Nacionalizacion, Usr_Creacion, Fecha_Creacion) VALUES " +
-                    "(1, 1, 500, NULL, 2, NULL, NULL, 'FACTURA_IMPORTACION', 1, 1, {0})", Hoy);
-
-            using (MileLioEntities ctx = _db.Context())
-            {
-                var mgr = new FacturacionCommonMgr(ctx, Usuario(ctx), _db.Empresa(ctx), _db.Sucursal(ctx));
-                CarpetaImportacion carpeta = mgr.GetCarpetaImportacionIncludingLinesByID(1);
-
-                var ex = Assert.Throws<BusinessException>(() => mgr.CerrarCarpetaImportacion(carpeta));
-                Assert.Contains("DUA", ex.Message);
+            // This is the same folder as in the closing test, except that DUA is NULL. The missing
+            // DUA alone is expected to block closing, with a message naming it.
+            CarpetaAbiertaConFacturaYGasto();
+            _db.Sql("UPDATE Carpeta_Importacion SET DUA = NULL WHERE ID_Carpeta_Importacion = 1");
+
+            var ex = Assert.Throws<BusinessException>(() => CerrarCarpeta());
+            Assert.Contains("DUA", ex.Message);
+            using (MileLioEntities ctx = _db.Context())
+            {
+                CarpetaImportacion rechazada = ctx.CarpetaImportacionSet.First(x => x.IDCarpetaImportacion == 1);
+                Assert.Equal("Abierta", rechazada.Estado);
+                Assert.Null(rechazada.RatioNacionalizacion);
+            }
+
+            // Con el DUA cargado, y sin tocar nada más, la misma carpeta se cierra.
+            _db.Sql("UPDATE Carpeta_Importacion SET DUA = 'DUA-1' WHERE ID_Carpeta_Importacion = 1");
+            CerrarCarpeta();
+            using (MileLioEntities ctx = _db.Context())
+            {
+                CarpetaImportacion cerrada = ctx.CarpetaImportacionSet.First(x => x.IDCarpetaImportacion == 1);
+                Assert.Equal("Cerrada", cerrada.Estado);
+                Assert.Equal(1.1m, cerrada.RatioNacionalizacion);
             }
         }
 
